In the centered scaling mode the focal point only moves the image sideways. FocalPoint.Y is ignored, so a tall, unscaled image always shows its middle band, even when the caller marked the interesting part near the top or bottom. The centered mode should also honour the vertical focal point whenever the image is taller than the tile, without leaving an empty strip above or below it. Short images should stay vertically centred as they are today.

In the default branch of OnGoodLayout, which the code labels Centered, the image keeps its natural ImageSize. offsetX starts at half the horizontal overflow, is shifted by FocalPoint.X times half the image width, and is then clamped. offsetY is set once to (height - ImageSize.Height) / 2 and never changes. The documentation on FocalPoint speaks of both x and y, and the Fill branch uses FocalPoint.Y on its vertical axis, so among the modes that use the focal point, the centered mode is the only one with a dead coordinate. That is the gap I want to close.

My first idea was to copy the horizontal clamp onto the vertical axis. That clamp has a quirk. When the image is narrower than the box and FocalPoint.X is 0, offsetX + ImageSize.Width < width is always true, so the image ends up flush right rather than centred. If I mirrored it, every image shorter than the tile would suddenly sit at the bottom, even with FocalPoint.Y at 0, and existing screens would change. So the vertical shift applies only when FocalPoint.Y is non-zero and ImageSize.Height is greater than height. In that case offsetY is clamped to the range from height - ImageSize.Height to 0, so the image always covers the tile vertically. In every other case offsetY stays the centred value it has today. The sign follows the horizontal axis (offsetY -= focalY), so a positive Y reveals the lower part of the image. That matches Fill, where a positive Y increases y and the image is laid out at -y.

Example: a 300 by 200 tile and a 400 by 600 image in centered mode. Today offsetY is -200 for any FocalPoint. With FocalPoint.Y = 0.25, focalY is 0.25 * 300 = 75, so offsetY becomes -275. That is inside the allowed range of -400 to 0, so it stays. With FocalPoint.Y = -0.5, offsetY becomes -50, which shows the upper part of the image. With a 400 by 100 image in the same tile, the height condition fails and offsetY stays (200 - 100) / 2 = 50 as before.

The clamp matters for focal values beyond the documented range of -0.5 to 0.5. Y = 1.0 would give -500, and the clamp pulls that back to -400, which lines the bottom edges up. Nothing else changes: the layout rectangle already uses offsetY, the returned size is still width by adaptedHeight, and the other modes are untouched. The file's header comment says the centered default only shifts horizontally, so I have to update it as well.

Tests should pin down four things: the unchanged -200 at Y = 0, the -275 and -50 cases, the clamp to -400 for an out-of-range Y, and that a short image stays centred at 50 for any Y.

@@ -4,8 +4,9 @@
  * ImagePath or ImageResource clears the other and swaps the image source. Setting ImageSize reruns
  * the layout at once and then notifies subscribers through the event manager. OnGoodLayout turns
  * these settings into bounds: Fit letterboxes the whole image, Fill crops it around the focal
- * point, and the centered default keeps the image unscaled and shifts it horizontally. Until
- * ImageSize is set, layout leaves the image in place.
+ * point, and the centered default keeps the image unscaled and shifts it horizontally, and also
+ * vertically when the image is taller than the tile. Until ImageSize is set, layout leaves the
+ * image in place.
  */
 using System;
 using System.IO;
@@ -330,6 +331,26 @@
                     //Centered
                     var offsetX = (width - ImageSize.Width) / 2;
                     var offsetY = (height - ImageSize.Height) / 2;
+                    // The vertical focal point only applies when the image is taller than the box.
+                    // Shorter images stay vertically centred whatever FocalPoint.Y is.
+                    if (FocalPoint.Y != 0 && ImageSize.Height > height)
+                    {
+                        // As on the horizontal axis, a positive Y moves the image up and shows its
+                        // lower part.
+                        var focalY = FocalPoint.Y * (ImageSize.Height / 2); // between -0.5 and 0.5
+                        offsetY -= focalY;
+                        // The clamp keeps offsetY between height - ImageSize.Height and 0, so no
+                        // empty strip appears above or below the image.
+                        if (offsetY + ImageSize.Height < height)
+                        {
+                            offsetY = height - ImageSize.Height;
+                        }
+                        else if (offsetY > 0)
+                        {
+                            offsetY = 0;
+                        }
+                    }
+
                     var focalX = FocalPoint.X * (ImageSize.Width / 2); // between -0.5 and 0.5
                     offsetX -= focalX;
                     // If the image's right edge would fall inside the box, the offset is set so
